When a wait on the program fails in a test, the exception says only that the expected state was not reached in time, that the game's thread did not run the work, or that the log tells why. The failure should itself say what was awaited, which frame and states the program was last seen in, and how its log ends. The present texts should still open the messages. A crash should be passed on whichever call meets it, and a start that ends early, or never gets past an earlier program's Director, should be reported as such without further waiting. Tests should pin the messages down.

The fixture is how tests wait on the running program, so the quality of its exceptions decides how much can be learned from a failing test. At present there are four of them and none says much. `WaitFor` throws "The program did not reach the expected state in time.", `Run` throws "The game's thread did not run the work.", and both throw "The program has ended (its log tells why)." Only the crash branch in `WaitFor` carries a cause.

The sentence about the log is the weakest. The user folder is a directory under the system's temporary path with a random name, and the log is probably written inside it, so it has probably been emptied or removed by the time somebody reads the test's output. On a build machine it is out of reach in any case. The message sends the reader to a file that they most likely no longer have.

`Run` also has a blind spot. When it finds the program ended, it never looks at `_crash`, although the field may hold the very exception that ended it. `WaitFor` checks `_crash` at the top of each round, but if the program dies while a poll is under way, the failure comes out of `Run` and the cause is lost. Whether a crash is explained therefore depends on the moment it happens.

The start has a similar trouble. The loop that waits for a new Director stops on a crash or after 120 seconds, but not when the thread has simply ended. If Main logs its own failure and returns, the loop sits out the whole two minutes before `WaitFor` notices. If the thread lives on but the Director is still the one an earlier program left, `WaitFor` hands work to that old Director, waits another 60 seconds and then blames the game's thread.

I want one place that gathers what is known, used by every throw. A `Report` method gives the awaited condition, the last sighting and the end of the log; an `Ended` method chooses between the crash and the plain ending. The existing sentences stay at the front of each message and the exception types stay `Exception` and `TimeoutException`, so a caller that catches a type or compares the beginning of a text gets what it gets today.

For the condition, the compiler can supply the source text of the argument through `CallerArgumentExpression`. The alternative is a description written by hand at each call, and there are many callers: the career tests wait for the player's money to drop by the hire cost, the title menu tests for the title screen to be on top. Their lambdas already say exactly what is expected. An optional last parameter keeps those calls compiling as they are. A compiler older than C# 10 would leave it null and the line would be left out; the project probably uses a newer one, but that has to be checked, as has the unlikely case of `WaitFor` being passed somewhere as a delegate.

The condition is kept in a field while the wait lasts instead of being passed to each throw. That matters because a wait can fail inside `Run`, which knows nothing of the condition. `WaitFor` sets the field, calls the polling loop in `WaitUntil`, and clears it in a finally block. The exception's message is built before the finally runs, so the text is there, and a later direct `Run` cannot report a stale condition.

The last sighting needs more care. Asking the program for its states at the moment of failure looks simplest, but for a stuck thread the question would hang just as the work did, and reading the states from the test's thread would race with the game. So each visit notes the frame count and the type names of the states before it runs its function, on the game's own thread. When a visit then never happens, the note of the previous one is still there. The field is volatile, since a timed-out visit gives no other ordering between the two threads.

That note costs a short string per visit, at most about twenty a second while polling, which is negligible. It sits inside the existing try block, so an exception there would reach the waiting test and not the game's loop. It reads `App.Director.States` and `FrameCount`, which the fixture's own waits already read on that thread.

Reading the log must never hide the failure being reported. A program that dies very early may have no log at all, and `ReadLog` would then throw out of `Last()` or on a missing folder. The tail therefore catches whatever happens and puts the reason in place of the lines. A broad catch is normally suspect, but here the only alternative is losing the real error. Thirty lines is a judgement: probably enough for an exception with its trace, and still readable in test output. Reading from the test's own thread is not new, since the creative tools tests call `ReadLog` directly.

Take `WaitFor(() => false, TimeSpan.FromSeconds(1))` at the title screen. Now it ends with just "The program did not reach the expected state in time." With the report, that sentence is followed by a line "Waited for: () => false", a line with the real and simulated seconds, here 1 and 0, a line such as "Last seen: frame 412, states: TitleScreen", and the log's last lines. The frame is only an example, but the shape follows from the code.

Take next a program that has crashed when a test calls `Run`. Today the test gets "The program has ended (its log tells why)." with no inner exception. Afterwards it gets "The program ended with an exception." with `_crash` inside, the same as from `WaitFor`. If Main returned normally, the old sentence remains, now followed by the log it refers to.

At the start, the loop also stops once the thread has ended, and `WaitFor` then reports the ending at once. If the old Director is still the only one after 120 seconds and the thread is alive, the constructor throws a `TimeoutException` saying that no Director was made. I limit this to the case where an earlier Director exists. In the first program of a process the Director is null, `WaitFor` handles that already without calling `Run`, and a very slow first start keeps the extra time it has today.

A test should pin the parts that can be provoked cheaply: a condition that never holds, and a wait after the program has ended. The first should keep its opening sentence and name the condition, the title screen and the log; the second should open with the known sentence and still give the last sighting. One program serves both, because each start is expensive. A crash and a stuck start cannot be provoked from here without changing the program, so I leave those to the shared code path.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvetix.Gui;
@@ -16,6 +18,7 @@
 	/// The program, started as its Main starts it (with --nosteam) on a thread of its own, from the
 	/// project's root, with a fresh user folder; it runs its frames until the title screen is up.
 	/// Tests act on it on its own thread, through <see cref="Run"/>; disposing ends it.
+	/// A wait on it that fails tells what was awaited, where the program was last seen and how its log ends.
 	/// </summary>
 	public sealed class GameFixture : IDisposable
 	{
@@ -24,6 +27,12 @@
 		static readonly string s_userFolder = Path.Combine(Path.GetTempPath(), "garvetix-game-" + Guid.NewGuid().ToString("N"));
 		readonly string _userFolder;
 		Exception? _crash;
+		/// <summary>How many of the log's last lines the report of a failure shows.</summary>
+		const int LogTailLines = 30;
+		/// <summary>The frame and the states of the program at the last visit to its thread; written there.</summary>
+		volatile string? _lastSeen;
+		/// <summary>The source text of the condition being waited for, while a wait lasts.</summary>
+		string? _awaited;
 
 		public GameFixture() : this(Array.Empty<string>()) { }
 
@@ -82,8 +91,11 @@
 			}) { IsBackground = true, Name = "Garvetix" };
 			_thread.Start();
 			var end = DateTime.UtcNow + TimeSpan.FromSeconds(120);
-			while (App.Director == previousDirector && _crash == null && DateTime.UtcNow < end)
+			while (App.Director == previousDirector && _crash == null && !HasExited && DateTime.UtcNow < end)
 				Thread.Sleep(50);
+			// With only the earlier program's Director there, a wait would give its work to a thread that has ended.
+			if (previousDirector != null && App.Director == previousDirector && _crash == null && !HasExited)
+				throw new TimeoutException("The program did not make its Director in time." + Report());
 			WaitFor(() => App.Director.States.Any(s => s is TitleScreen), TimeSpan.FromSeconds(120));
 		}
 
@@ -94,10 +106,24 @@
 		/// Waits (on the test's thread) until the condition, read on the game's thread, holds. While a game runs, the
 		/// timeout counts in its simulation's time as well as in real time, since a busy machine runs the simulation
 		/// slower than real time; five times the timeout in real time ends the wait in any case.
-		/// </summary>
-		public void WaitFor(Func<bool> condition, TimeSpan? timeout = null)
-		{
-			double seconds = (timeout ?? TimeSpan.FromSeconds(30)).TotalSeconds, simSeconds = 0, lastSimTime = 0;
+		/// The compiler gives <paramref name="expression"/>, the condition's source text, for the report of a failure.
+		/// </summary>
+		public void WaitFor(Func<bool> condition, TimeSpan? timeout = null, [CallerArgumentExpression("condition")] string? expression = null)
+		{
+			_awaited = expression;
+			try
+			{
+				WaitUntil(condition, (timeout ?? TimeSpan.FromSeconds(30)).TotalSeconds);
+			}
+			finally
+			{
+				_awaited = null;
+			}
+		}
+
+		void WaitUntil(Func<bool> condition, double seconds)
+		{
+			double simSeconds = 0, lastSimTime = 0;
 			var start = DateTime.UtcNow;
 			object? lastSim = null;
 			// The condition, and else the running game's simulation and its time, read in one visit to the game's thread.
@@ -105,10 +131,8 @@
 				: App.Director.States.OfType<Game.GameRoot>().LastOrDefault()?.Sim is { } s ? (false, s, (double)s.LogicalTime) : (false, null, 0);
 			while (true)
 			{
-				if (_crash != null)
-					throw new Exception("The program ended with an exception.", _crash);
-				if (HasExited)
-					throw new Exception("The program has ended (its log tells why).");
+				if (_crash != null || HasExited)
+					throw Ended();
 				var (holds, sim, simTime) = App.Director == null ? (false, null, 0) : Run(Poll);
 				if (holds)
 					return;
@@ -117,7 +141,8 @@
 				(lastSim, lastSimTime) = (sim, simTime);
 				double real = (DateTime.UtcNow - start).TotalSeconds;
 				if (real > seconds && (sim == null || simSeconds > seconds) || real > 5 * seconds)
-					throw new TimeoutException("The program did not reach the expected state in time.");
+					throw new TimeoutException("The program did not reach the expected state in time."
+						+ Report($"Time waited: {real:0} s in real time, {simSeconds:0} s in the simulation's."));
 				Thread.Sleep(50);
 			}
 		}
@@ -130,6 +155,7 @@
 			{
 				try
 				{
+					NoteVisit();
 					done.SetResult(function());
 				}
 				catch (Exception ex)
@@ -141,14 +167,45 @@
 			while (!done.Task.Wait(50))
 			{
 				if (HasExited)
-					throw new Exception("The program has ended (its log tells why).");
+					throw Ended();
 				if (DateTime.UtcNow > end)
-					throw new TimeoutException("The game's thread did not run the work.");
+					throw new TimeoutException("The game's thread did not run the work." + Report());
 			}
 			return done.Task.Result;
 		}
 
 		public void Run(Action action) => Run(() => { action(); return true; });
+
+		/// <summary>
+		/// Notes, on the game's thread, the frame and the states it is in. A later failure reports them from here,
+		/// since a thread that is stuck could not be asked any more.
+		/// </summary>
+		void NoteVisit()
+		{
+			string states = string.Join(", ", App.Director.States.Select(s => s.GetType().Name));
+			_lastSeen = $"frame {App.Director.FrameCount}, states: {states}";
+		}
+
+		/// <summary>The exception for a program that is no longer there, with its crash if it had one.</summary>
+		Exception Ended() => _crash != null
+			? new Exception("The program ended with an exception." + Report(), _crash)
+			: new Exception("The program has ended (its log tells why)." + Report());
+
+		/// <summary>
+		/// What is known of the program when a wait on it fails, as lines to follow the failure's message: the log
+		/// goes with the user folder, so its end is told here.
+		/// </summary>
+		string Report(string? timing = null)
+		{
+			var report = new StringBuilder();
+			if (_awaited != null)
+				report.AppendLine().Append("Waited for: ").Append(_awaited);
+			if (timing != null)
+				report.AppendLine().Append(timing);
+			report.AppendLine().Append("Last seen: ").Append(_lastSeen ?? "never, no work has run on the game's thread");
+			report.AppendLine().Append(TestWidgets.LogTail(LogTailLines));
+			return report.ToString();
+		}
 
 		/// <summary>Lets the program run the given number of frames.</summary>
 		public void Frames(int count)
@@ -179,6 +236,30 @@
 			{
 				// A file the program still held; the temporary folder goes with the system's cleanup.
 			}
+		}
+	}
+
+	/// <summary>What the fixture tells when a wait on the program fails.</summary>
+	public class GameFixtureTests
+	{
+		[Fact]
+		public void FailedWaitsTellWhereTheProgramWas()
+		{
+			using var game = new GameFixture();
+
+			var late = Assert.Throws<TimeoutException>(() => game.WaitFor(() => false, TimeSpan.FromSeconds(1)));
+			Assert.StartsWith("The program did not reach the expected state in time.", late.Message);
+			Assert.Contains("Waited for: () => false", late.Message);
+			Assert.Contains("Last seen: frame ", late.Message);
+			Assert.Contains(nameof(TitleScreen), late.Message);
+			Assert.Contains("The log's last lines:", late.Message);
+
+			game.Run(() => App.Director.Exit());
+			Assert.True(game.WaitForExit(TimeSpan.FromSeconds(60)));
+			var ended = Assert.Throws<Exception>(() => game.WaitFor(() => true));
+			Assert.StartsWith("The program has ended (its log tells why).", ended.Message);
+			Assert.Contains("Last seen: frame ", ended.Message);
+			Assert.DoesNotContain("() => false", ended.Message);
 		}
 	}
 
@@ -193,5 +274,21 @@
 
 		/// <summary>The text of the program's log of this run.</summary>
 		public static string ReadLog() => File.ReadAllText(new DirectoryInfo(Paths.LogsFolder).GetFiles("*.txt").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+
+		/// <summary>The last lines of the log, for the report of a failure; if it cannot be read, the reason.</summary>
+		public static string LogTail(int count)
+		{
+			try
+			{
+				var lines = ReadLog().TrimEnd().Split('\n');
+				return "The log's last lines:" + string.Concat(lines.Skip(Math.Max(0, lines.Length - count))
+					.Select(l => Environment.NewLine + "\t" + l.TrimEnd('\r')));
+			}
+			catch (Exception ex)
+			{
+				// A program that ended early may have no log: that must not hide the failure being reported.
+				return "The log could not be read: " + ex.Message;
+			}
+		}
 	}
 }
